A program-and-verify run with the default "do not lock" option always expects the Status Register lock bit to be clear. A part that is already locked therefore fails. Users need an option to accept such parts in that case. The current behaviour must stay the default.

Under JobTypeProgramVerify, Run sends the 6Fh lock command only when LockStatusRegisterOption is LockStatusRegister. It then calls VerifyStatusRegisterLockStatus, unless the lock command fails and throws. The comment there already admits the gap: with DefaultSelection no command is sent, but the verify still expects the bit to be clear, so a device that is already locked fails. The lock is permanent. Such a part can never pass this step, even when the user never asked to lock anything.

I want a separate boolean setting rather than a third enum value. Each LockStatusRegisterOptions value doubles as the expected masked bit, and VerifyStatusRegisterLockStatus casts the option straight to a byte to compare it. A value meaning "either state" would break that mapping. A bool sits beside the existing configurables and uses the same Configurable and DependentConfigurable attributes, tied to "Enable Status Register Lock Operation". The constructor sets it to false, so every existing configuration behaves exactly as it does today.

The bypass lives in the program-and-verify case only, right where the comment describes the failure. When the option is DefaultSelection and the new flag is set, I call ReadStatusRegisterLockStatus to log the bit and break out of the switch instead of verifying. Either bit state is acceptable there, so nothing is left to verify. The verify-only path and the LockStatusRegister path are untouched. When the user chose to lock, the bit must still read back as set. I rewrite the comment so it no longer claims that a locked device always fails.

A test should pin down three cases:
- DefaultSelection with the flag off and a locked part still throws VIPER_VERIFICATION_ERROR.
- DefaultSelection with the flag on does not throw for either bit state, and no WriteRegister call is made.
- LockStatusRegister ignores the flag.

For example, take DefaultSelection and a status byte of 0xC3. Today the masked value is 0x80 against an expected 0x0, and the run throws. With the flag on, the step logs "Status Register Lock Status from Device: 80" and finishes. With a status byte of 0x43, the masked value is 0x00, and the run passes today and still passes with the flag on.

@@ -104,6 +104,13 @@
             get;
             set;
         }
+        [Configurable("Accept Locked Status Registers", ConfigurationAccess.Enabled, "Do not fail a Program and Verify run when the Status Registers are already locked\nApplies only when the Status Register Lock Command is not sent\n")]
+        [DependentConfigurable("Enable Status Register Lock Operation", Condition.Equal, true)]
+        public bool AcceptLockedStatusRegisters
+        {
+            get;
+            set;
+        }
         #endregion Properties
 
         public AlgoAt25FF161ALockStatusRegisters(IAlgoApi api, AlgoAt25AlgorithmSettings parameter)
@@ -112,6 +119,7 @@
             _parms = parameter;
             Enabled = false;
             LockStatusRegisterOption = LockStatusRegisterOptions.DefaultSelection;
+            AcceptLockedStatusRegisters = false;
         }
 
         /// <summary>
@@ -133,7 +141,13 @@
                     Logger.Info("   DUT{0} - Lock Down Status Registers Operation", _parms.DutId);
                     // With the default option no command is sent, but the verify below still
                     // expects the bit to be clear. A device that is already locked therefore fails
-                    // here.
+                    // here unless AcceptLockedStatusRegisters is set, in which case the lock bit is
+                    // only read and logged.
+                    if (LockStatusRegisterOption == LockStatusRegisterOptions.DefaultSelection && AcceptLockedStatusRegisters)
+                    {
+                        ReadStatusRegisterLockStatus();
+                        break;
+                    }
                     if (LockStatusRegisterOption == LockStatusRegisterOptions.LockStatusRegister)
                     {
                         SQspiCommandParameters writelockcmdparms = new SQspiCommandParameters("Lock Status Register", 0x6F, 1, 1, 1, 0, 0, 0, 0x05, 0x06, 0xFFFFFFFC, 0x00, 0xFFFFFFFF);
